A task's progress can run past its goal. Counting tasks (scores, behaviours, wins, drafts and the like) add the whole amount of each event, so a daily task needing 10 runs that sits at 8 and gets a 5-run event records 13. The daily task list then shows "13/10", and a level task keeps the same overshoot. Progress should stop at the goal when a task finishes. Reading a daily slot's progress should also cap values saved before this fix, so old saves no longer show a count above the goal.

Both loops in UpdateLevelUpAndDailyTask work the same way. For each unfinished task of the matching kind, they store whatever Progress returns into numLevelTask[i] or numDailyTask[i]. Then they set the done flag by comparing that stored number with the goal from GetTotalNumofLevelUp or GetTotalNumofTask. For the counting kinds, Progress returns current + num. For Behavior and WinGame it does the same when the code matches. Nothing limits the sum, so the last event that finishes a task usually pushes it past the goal by whatever it carries beyond the remainder.

The done flag does not mind this, but the stored number is also what gets shown. The daily task item builds its label from GetNumDailyTask(id) + "/" + the table's GetTotalNumofTask. GetNumDailyTask simply returns numDailyTask[slot], so the overshoot lands on screen.

Take a Scores daily task with goal 10 and progress 8. An event with num 5 now stores 13, and the label reads "13/10". Or take a Behavior task with goal 5 and progress 4. UpdateBehavior(3, code) stores 7 and shows "7/5". After the change these store 10 and 5, and the labels read "10/10" and "5/5". The flag still comes out true in both cases.

I want the cap where the number is written, not only where it is read. The stored progress is the single truth for both the flag and any display, and the level tasks have no reader method in this class to cap at. So in each loop I fetch the goal once into a local total, store the smaller of Progress's result and total, and compare the stored value with total for the flag. Taking the minimum leaves the flag the same in every case, because min(x, total) >= total holds exactly when x >= total. A task finishes on the same event it did before. Reading the goal once also keeps it to one table lookup per slot, as before.

Capping inside Progress instead would mean passing the goal in or looking it up there. But Progress does not know whether it serves a level slot or a daily slot, and the two goals come from different tables. Keeping the cap in the two loops keeps Progress about how an event counts, and the loops about where the result goes. Still, the Progress comment gets a short note that the caller caps the sum, so nobody reads "add num" as the whole story.

Saved games are the other half. numDailyTask is a public field that goes through the XML save, so a player who already finished a counting daily task may hold 13 against a goal of 10. Finished tasks are skipped by the loop, so the loop would never rewrite that number. For daily slots I therefore cap in GetNumDailyTask too. It looks up the slot's goal through AppManager.instance.StorageManager.DailyTaskDataList.GetTotalNumofTask, in the same way the update method reaches the storage, and returns the smaller value. Old overshoots stay in the saved data until the next day's draw resets them, which UpdateDailyTask already does by zeroing numDailyTask. They never reach the label. The stored format does not change: it is still the same int arrays.

For level tasks an old overshoot in numLevelTask can likewise stay until the level changes. As far as I know, the level-up screens mostly show the done flags, and the level-up menu resets numLevelTask to a fresh array. So capping new writes is enough there, and I am not adding a reader method nobody calls.

Edge cases are few. The single-shot kinds (Shutout, season kinds, BehaviorGame, SeasonRank and the default) return 1 or the current value, so the cap only matters if a goal is below 1. A goal of 0 would store 0 and mark the task done, as the old code did. A task that does not finish is below its goal already, so Math.Min leaves it alone. I assume both goal getters return int, which fits the existing >= comparison against int progress and the label arithmetic. Math comes from System, which the file already imports.

A test should pin these down. A counting daily task must store and show exactly its goal when the finishing event overshoots, with the flag true. A level task must do the same. GetNumDailyTask must return the goal for a slot whose numDailyTask was set above it by hand. An event that does not reach the goal must store the plain sum, as before.

@@ -32,9 +32,14 @@
 	[XmlIgnore]
 	public Dictionary<int, int> behaviorInGame = new Dictionary<int, int>();
 
+	/// <summary>
+	/// Progress of the daily task in slot, never more than its goal (progress saved before it was
+	/// capped may run past the goal).
+	/// </summary>
 	public int GetNumDailyTask(int slot)
 	{
-		return numDailyTask[slot];
+		int total = AppManager.instance.StorageManager.DailyTaskDataList.GetTotalNumofTask(dailyTaskID[slot]);
+		return Math.Min(numDailyTask[slot], total);
 	}
 
 	/// <summary>
@@ -91,6 +96,7 @@
 	/// <summary>
 	/// Counts one event of kind task towards every unfinished level and daily task of that kind.
 	/// num is a count or a score or rank, type a behaviour or match code; see Progress.
+	/// Progress stops at the task's goal, so a finished task holds exactly its goal.
 	/// </summary>
 	public void UpdateLevelUpAndDailyTask(ETask task, int num, int type, int other)
 	{
@@ -100,8 +106,9 @@
 		{
 			if (!flagLevelTask[i] && levelTasks[i].task == task)
 			{
-				numLevelTask[i] = Progress(levelTasks[i], numLevelTask[i], num, type);
-				flagLevelTask[i] = numLevelTask[i] >= storage.LevelDataList.GetTotalNumofLevelUp(levelNum, i);
+				int total = storage.LevelDataList.GetTotalNumofLevelUp(levelNum, i);
+				numLevelTask[i] = Math.Min(Progress(levelTasks[i], numLevelTask[i], num, type), total);
+				flagLevelTask[i] = numLevelTask[i] >= total;
 			}
 		}
 		for (int i = 0; i < dailyTaskID.Length; i++)
@@ -109,8 +116,9 @@
 			TaskStats dailyTask = storage.DailyTaskDataList.GetDailyTask(dailyTaskID[i]);
 			if (!flagDailyTask[i] && dailyTask.task == task)
 			{
-				numDailyTask[i] = Progress(dailyTask, numDailyTask[i], num, type);
-				flagDailyTask[i] = numDailyTask[i] >= storage.DailyTaskDataList.GetTotalNumofTask(dailyTaskID[i]);
+				int total = storage.DailyTaskDataList.GetTotalNumofTask(dailyTaskID[i]);
+				numDailyTask[i] = Math.Min(Progress(dailyTask, numDailyTask[i], num, type), total);
+				flagDailyTask[i] = numDailyTask[i] >= total;
 			}
 		}
 	}
@@ -139,7 +147,7 @@
 	/// <summary>
 	/// Counting tasks add num (Behavior and WinGame only for their code in num1, -1 meaning any).
 	/// The others are done at once (progress 1) when num reaches statsNum, or, for SeasonRank and
-	/// PitchesStrikeOut, when num is at most statsNum.
+	/// PitchesStrikeOut, when num is at most statsNum. The caller caps the result at the task's goal.
 	/// </summary>
 	private int Progress(TaskStats ts, int current, int num, int type)
 	{
